The temp mail context can tell a caller whether a message has a text/html part with a body row, but nothing comparable exists for text/plain. The HTML check also says yes when the matching body row exists and its Content is null, so a caller cannot tell a stored HTML body from an empty placeholder row. Callers should be able to ask the same question about plain text, and for either format should be able to insist that the body's Content is not null. The existing one-argument HTML check must keep giving the answers it gives today.

The private method HasBodyPartContent does the real work here. It counts rows of MailMessagePart joined to MailMessagePartBody for one message, filtered by media type and media subtype, and any count above zero means true. It already accepts any type and subtype, but HasHtmlBodyPartContent passes the fixed pair "text" and "html". A caller who wants to know about text/plain therefore has a suitable query inside the class and no way to reach it through that method.

The second gap is in what the count proves. The INNER JOIN requires a body row whose PartId equals the part's Id, and the WHERE clause tests SummaryId, ContentMediaType and ContentMediaSubType. Nothing in the query looks at the Content column of the body row. The method name speaks of content, yet a row whose Content is null counts exactly like a row that holds a full HTML document.

Suppose message 12 has one text/html part, and that part's body row has a null Content. Today HasHtmlBodyPartContent(12) runs the query, the join finds the row, the count is 1 and the answer is true. With the stricter question, the WHERE clause also demands that b.Content IS NOT NULL, so the same row is filtered out, the count is 0 and the answer is false. The one-argument call still answers true for message 12, because it asks for no content condition.

Now suppose message 15 has a single text/plain part with a body row that holds some text. HasHtmlBodyPartContent(15) gives false today and continues to do so, since the subtype does not match. That false cannot be told apart from the false for a message with no text body at all. The new plain text check binds "plain" as the subtype, counts 1 and returns true, whether or not the caller insists on content.

I considered simply adding the null test to the existing query for everyone. It would be shorter, but it would change the answer for messages like number 12 without the caller having asked. The code may rely on the looser meaning, for instance to learn that a body row has been created before its Content is filled in. TempDataService works with this context through an IDbContextFactory, and whether it depends on that looser answer still has to be checked. Making the condition a choice avoids that risk.

For HTML I add an overload with a requireContent argument instead of an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a Func from int to bool, and it would alter the compiled signature. With an overload, the one-argument method stays as it is for callers and only forwards false. The plain text method is new, so it has no such history, and there an optional parameter that defaults to false is enough.

Another option would be to make HasBodyPartContent public and let callers pass any type and subtype. I decided against it, because every caller would then have to spell the MIME strings, and a typing mistake would silently produce false. Keeping the general method private and exposing one method per format leaves that spelling inside the class. Since "text" is now needed by two public methods, I give the three strings names as private constants.

The condition itself is a fragment that is either empty or a test that b.Content is not null, placed directly before the closing semicolon of the statement. When requireContent is false, the fragment is string.Empty and the SQL text is the same as today. The fragment is built with nameof, like the rest of the statement, and contains no value from the caller, so there is nothing further to bind. A bound flag inside an OR expression would also work, but it would put an extra condition into the statement for every existing call.

The meaning of "has content" needs to be exact. IS NOT NULL rejects only null, so a body row with an empty string in Content still counts as having content. I think that is the right line to draw, because an empty body is a legitimate message body, while null probably means that nothing has been stored for the part. The documentation comments say this openly, so that nobody reads the stricter check as a test for visible text.

Parts without a matching body row remain excluded in both modes, because the join is unchanged. A message with several parts of the same type gives true as soon as one of them qualifies, so one null Content beside one real Content still passes the strict check. Parts that carry no declared media type are not treated as plain text: the comparison with @mediaType is never true for a null column. Whether the import code fills in text/plain for such parts is something that should be checked, but the query should not guess.

A test should use one message per case: a text/html body with Content, a text/html body with null Content, a text/html body with an empty string, a text/plain body, and a matching part without any body row. It should pin down that the one-argument HTML check answers true for the first three, that the strict HTML check answers false only for the null one among them, and that neither format's check answers true for the other format. The part without a body row must give false in every mode. The container registration of the context needs no attention, since the constructor keeps its parameters.

@@ -4,6 +4,8 @@
  * created on first access and then reused, and all use this context as their query executor. The
  * summary repository comes from an injected factory rather than a constructor. The helpers build
  * SQL with nameof, so table and column names follow the entity classes and carry no schema prefix.
+ * The message-level checks for text/html and text/plain bodies accept any body row by default and
+ * can be told to accept only rows whose Content is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class TempDbContext : BaseDbContext
     {
+        // Media type and subtypes of the body formats that can be checked per message.
+        private const string TextMediaType = "text";
+        private const string HtmlMediaSubType = "html";
+        private const string PlainMediaSubType = "plain";
+
         private Lazy<MailMessageSummaryRepository> mailMessageSummaryRepositoryLazy;
         private Lazy<MailMessagePartRepository> mailMessagePartRepositoryLazy;
         private Lazy<MailMessageSummaryAddressRepository> mailMessageSummaryAddressRepositoryLazy;
@@ -60,12 +67,24 @@
         /// body row; any count above zero means true. The type and subtype are bound as parameters,
         /// while the message id is written into the SQL text.
         /// </summary>
-        private bool HasBodyPartContent(int messageId, string mediaType, string mediaSubType)
+        /// <param name="messageId">Id of the message summary that owns the parts.</param>
+        /// <param name="mediaType">Media type to match, for example "text".</param>
+        /// <param name="mediaSubType">Media subtype to match, for example "html".</param>
+        /// <param name="requireContent">
+        /// When true, only body rows with non-null Content are counted; when false, any body row is.
+        /// </param>
+        private bool HasBodyPartContent(int messageId, string mediaType, string mediaSubType, bool requireContent)
         {
+            // Only null is rejected: a body row that holds an empty string still has content. Without
+            // the requirement the fragment is empty and adds nothing to the statement.
+            string contentCondition = requireContent
+                ? $" AND b.{nameof(MailMessagePartBody.Content)} IS NOT NULL"
+                : string.Empty;
+
             using (SQLiteCommand command = new SQLiteCommand($@"
                 SELECT COUNT(a.{nameof(MailMessagePart.Id)}) FROM {nameof(MailMessagePart)} AS a 
                 INNER JOIN {nameof(MailMessagePartBody)} AS b ON a.{nameof(MailMessagePart.Id)} = b.{nameof(MailMessagePartBody.PartId)} 
-                WHERE a.{nameof(MailMessagePart.SummaryId)} = {messageId} AND a.{nameof(MailMessagePart.ContentMediaType)} = @mediaType AND a.{nameof(MailMessagePart.ContentMediaSubType)} = @mediaSubType;"))
+                WHERE a.{nameof(MailMessagePart.SummaryId)} = {messageId} AND a.{nameof(MailMessagePart.ContentMediaType)} = @mediaType AND a.{nameof(MailMessagePart.ContentMediaSubType)} = @mediaSubType{contentCondition};"))
             {
                 command.Parameters.AddWithValue("@mediaType", mediaType);
                 command.Parameters.AddWithValue("@mediaSubType", mediaSubType);
@@ -76,11 +95,37 @@
         }
 
         /// <summary>
-        /// True when the message has at least one text/html part with a body row.
+        /// True when the message has at least one text/html part with a body row, even if the
+        /// Content of that row is null. Use the overload with requireContent to rule that out.
         /// </summary>
         public bool HasHtmlBodyPartContent(int messageId)
         {
-            return HasBodyPartContent(messageId, "text", "html");            
+            return HasHtmlBodyPartContent(messageId, false);
+        }
+
+        /// <summary>
+        /// True when the message has at least one text/html part with a body row.
+        /// </summary>
+        /// <param name="messageId">Id of the message summary to check.</param>
+        /// <param name="requireContent">
+        /// When true, the body row must also have non-null Content; an empty string is accepted.
+        /// </param>
+        public bool HasHtmlBodyPartContent(int messageId, bool requireContent)
+        {
+            return HasBodyPartContent(messageId, TextMediaType, HtmlMediaSubType, requireContent);
+        }
+
+        /// <summary>
+        /// True when the message has at least one text/plain part with a body row. Parts without a
+        /// stored media type are not treated as plain text.
+        /// </summary>
+        /// <param name="messageId">Id of the message summary to check.</param>
+        /// <param name="requireContent">
+        /// When true, the body row must also have non-null Content; an empty string is accepted.
+        /// </param>
+        public bool HasPlainTextBodyPartContent(int messageId, bool requireContent = false)
+        {
+            return HasBodyPartContent(messageId, TextMediaType, PlainMediaSubType, requireContent);
         }
 
         public IEnumerable<MailMessageSummaryLight> DeleteMailMessageSummariesById(IEnumerable<int> ids)
